A run of neighbouring members in a diagram group can only be cut out into a group of the same kind. Nothing can copy a run while leaving the source alone. Nothing puts a run back as separate members either: inserting it nests the whole group as one member. Support copying a run into a new, unattached group, with the range limits cutting uses, and splicing another group's members in at a given position. Splicing should empty the source, report how many members moved, and do nothing for unsuitable positions or sources. Existing editing must behave as before.

GetRange is the only operation here that hands back a run of members as a unit, and it is a cut. It builds a new PouSequ from this.e, adds the selected items to it and then calls this.items.RemoveRange(start, count). Its comment gives the example: with 4 items, start 1 and count 2, the new sequence holds old items 1 and 2 and the present one keeps 0 and 3. Whoever wants those two items duplicated has to clone and insert them one at a time.

The way back is missing too. Insert takes a single object, sets its Parent to this sequence and places it at the index. A PouSequ is itself a PouObj, so handing the cut-out group to Insert works, but it goes in as one member. Cutting a run and inserting it again therefore does not restore the structure, even though nobody has altered the run in between.

Take members A, B, C and D. Today GetRange(1, 2) leaves A and D and returns a group holding B and C. Insert(1, group) then gives three members: A, the group, and D. With the new InsertRange(1, group) the list becomes A, B, C, D again, the return value is 2 and the group is empty. CloneRange(1, 2) on the original four returns a group with copies of B and C, while the original still has all four.

I do not want to make Insert flatten a group of the same kind on its own. Nesting is a legitimate result, and the command code already builds a new sequence and inserts a range into it at position 0. Changing Insert would alter the tree that this code gets. A separate method makes the caller state which of the two results is meant, and Insert stays exactly as it is.

InsertRange has to be strict about the kind. The constructor's kind decides how members are wired together, so spilling an Or group's members into an And group would change the logic being drawn instead of merely its nesting. Requiring sequ.e to equal this.e also fits the cut, since GetRange gives its result the same kind. A mismatch moves nothing and returns 0, in keeping with the way Insert quietly returns for an object that is not a PouObj.

Convert deserves a thought, because its first member has a special role. If a run is spliced in at index 0, its first member becomes the converter. I could forbid that, but then cutting a run from position 0 and putting it back would fail, and that is precisely the round trip I am after. I leave the choice of index to the caller and say so in the method's comment.

The dangerous case is a source that contains the target. If the source is an ancestor, moving its members into this sequence would place this sequence somewhere beneath itself, and any recursive walk over the tree would probably never end. So before touching anything I follow Parent upwards, starting at this, and give up if I meet the source. Starting at this rather than at its parent covers a sequence being spliced into itself without a second test.

A source that is a direct member of this sequence is different, and I allow it. Its members move up a level and the source stays in the list as an empty member. Removing it automatically would be surprising, because it would shift positions the caller has just worked out, and the returned number would no longer describe the whole change. The comment states that the emptied source stays where it is, so a caller who wants an ungroup can follow up with Remove.

The return value is there for undo. If InsertRange(index, sequ) gives n and n is greater than zero, GetRange(index, n) takes exactly those members out again. A caller could compare Count before and after, but the number is already known inside the method, and zero doubles as the sign that nothing happened. Both sequences need their view invalidated after a move, since both lists have changed. A refused call invalidates neither.

For copying, the result should look like a cut's result: a new PouSequ of the same kind, with null when the range is empty. I deliberately do not copy parent, network and fromtolevel onto it the way DeepClone does. DeepClone stands for the sequence as a whole, whereas this is a fragment whose destination is still undecided. The member copies go in through Insert, so each one's Parent is the fragment and never the sequence it was copied from.

Cloning the whole sequence and then cutting the range out of the clone would also work, and it would need less code. But it clones members that are thrown away, and the intermediate clone shares the source's parent, so invalidating it may well reach the real diagram. Copying only the chosen members avoids both. The copying loop is the same one DeepClone needs with the range set to everything, so I let DeepClone use the shared helper; it still inserts a clone of each member in list order.

The limits have to agree with the cut, or a selection that cuts one set of items would copy another. RemoveRange and GetRange each carry the same three clamping statements, and a third copy would invite drift. I move them into ClampRange with ref parameters and call it from all three. The statements keep their order, which matters because the count limit depends on the start already being clamped.

The numbers for the existing callers do not move. With 5 items, start 7 and count 3 give start 4 and count 1 today, and ClampRange gives the same pair, so RemoveRange still drops only the last item. On an empty sequence start goes to -1 and then to 0, and count becomes at most 0, so GetRange returns null and CloneRange does too. A negative count survives the clamping as a negative number, which both of these methods treat as nothing to take.

Tests should pin the round trip for every kind: cut a run, splice it back at the same index, and compare order, Parent and the returned number. Copying should leave the source list and its members' Parent untouched and yield distinct objects. The refusals need one case each: index -1, index Count + 1, null, a different kind, an empty source, the sequence itself, and an ancestor, all returning 0 with both lists unchanged. I would also add the clamped 5-item example for both cutting and copying, so the two cannot diverge. The one thing I would check separately is whether IPouSequ should offer these operations as well; for now they sit on PouSequ only, which asks nothing of other implementers.

@@ -5,7 +5,9 @@
  * sequence's InputType, and the members' OutputTypes decide the sequence's OutputType. Compilation
  * runs in two passes over the same item order with the same push and pop pattern. The _InitLtx
  * methods work on a CsCLocalContext and record stack depths, and the _ToC methods emit through a
- * CsCCodeBuilder. Save and Load store the members as consecutive file headers.
+ * CsCCodeBuilder. Save and Load store the members as consecutive file headers. A run of members can
+ * be cut out with GetRange or copied with CloneRange, and InsertRange splices such a run back in as
+ * separate members instead of nesting it.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Files;
@@ -98,6 +100,44 @@
             this.InvalidateView();
         }
         /// <summary>
+        /// Moves all members of another sequence in at index, keeping their order, and returns how
+        /// many were moved. This reverses GetRange: with 4 items, GetRange(1, 2) followed by
+        /// InsertRange(1, seq) restores the old list. The source is left empty and stays wherever
+        /// it is. Under Convert, splicing at 0 makes the first incoming member the converter.
+        /// Returns 0 without any change or invalidation when index is outside 0..Count, or when the
+        /// source is not a PouSequ, is empty, has another kind, or is this sequence or one of its
+        /// ancestors.
+        /// </summary>
+        public int InsertRange(int index, Draverio.Common.Programs.CodeSys.IPouSequ _sequ)
+        {
+            if (index < 0) { return 0; }
+            if (index > this.items.Count()) { return 0; }
+            if (!(_sequ is PouSequ)) { return 0; }
+            Draverio.Core.CodeSys.PouSequ sequ = (Draverio.Core.CodeSys.PouSequ)_sequ;
+            // Members of another kind are wired differently, so flattening them would change the
+            // logic and not just the nesting.
+            if (sequ.e != this.e) { return 0; }
+            if (sequ.Count == 0) { return 0; }
+            // Taking members from an ancestor would place this sequence beneath itself. The walk
+            // starts at this, which also rules out splicing a sequence into itself.
+            Draverio.Common.Programs.CodeSys.IPouObj owner = this;
+            while (owner != null)
+            {
+                if (Object.ReferenceEquals(owner, sequ)) { return 0; }
+                owner = owner.Parent;
+            }
+            Draverio.Core.CodeSys.PouObj[] moved = sequ.items.ToArray();
+            foreach (Draverio.Core.CodeSys.PouObj item in moved)
+            {
+                item.Parent = this;
+            }
+            sequ.items.Clear();
+            this.items.InsertRange(index, moved);
+            sequ.InvalidateView();
+            this.InvalidateView();
+            return moved.Length;
+        }
+        /// <summary>
         /// Only an existing slot can be replaced. The old member is detached before the new one is
         /// attached, so no two members claim the slot.
         /// </summary>
@@ -131,9 +171,7 @@
         /// </summary>
         public void RemoveRange(int start, int count)
         {
-            start = Math.Min(start, this.Count - 1);
-            start = Math.Max(start, 0);
-            count = Math.Min(count, this.Count - start);
+            this.ClampRange(ref start, ref count);
             for (int i = start; i < start + count; i++) { this.items[i].Parent = null; }
             if (count > 0)
             {
@@ -149,9 +187,7 @@
         /// </summary>
         public Draverio.Common.Programs.CodeSys.IPouSequ GetRange(int start, int count)
         {
-            start = Math.Min(start, this.Count - 1);
-            start = Math.Max(start, 0);
-            count = Math.Min(count, this.Count - start);
+            this.ClampRange(ref start, ref count);
             if (count <= 0) { return null; }
             PouSequ seq = new PouSequ(this.e);
             for (int i = start; i < start + count; i++)
@@ -163,6 +199,41 @@
             this.InvalidateView();
             return seq;
         }
+        /// <summary>
+        /// Copies rather than moves: the chosen members are cloned into a new sequence of the same
+        /// kind, and this one keeps all of its members. The clamping matches GetRange, and so does
+        /// the null result when nothing is chosen. Unlike DeepClone, the new sequence takes over
+        /// neither parent nor network, because its destination is still open.
+        /// </summary>
+        public Draverio.Common.Programs.CodeSys.IPouSequ CloneRange(int start, int count)
+        {
+            this.ClampRange(ref start, ref count);
+            if (count <= 0) { return null; }
+            PouSequ seq = new PouSequ(this.e);
+            this.CloneItems(seq, start, count);
+            return seq;
+        }
+        /// <summary>
+        /// Shared limits of the range methods. Start is clamped first because the limit of count
+        /// depends on it. A negative count stays negative, which the callers treat as nothing.
+        /// </summary>
+        private void ClampRange(ref int start, ref int count)
+        {
+            start = Math.Min(start, this.Count - 1);
+            start = Math.Max(start, 0);
+            count = Math.Min(count, this.Count - start);
+        }
+        /// <summary>
+        /// Appends clones of the given members to seq through Insert, so each copy's Parent is seq.
+        /// The range must already lie inside this sequence.
+        /// </summary>
+        private void CloneItems(Draverio.Core.CodeSys.PouSequ seq, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                seq.Insert(seq.Count, this.items[i].DeepClone());
+            }
+        }
         #endregion
         /// <summary>
         /// True when obj, or its ancestor that is a direct member here, lies in the half-open range
@@ -209,10 +280,7 @@
             seq.parent = this.parent;
             seq.network = this.network;
             seq.fromtolevel = this.fromtolevel;
-            foreach (Draverio.Core.CodeSys.PouObj item in this.items)
-            {
-                seq.Insert(seq.Count, item.DeepClone());
-            }
+            this.CloneItems(seq, 0, this.Count);
             return seq;
         }
         #endregion
